A command text passed to Execute can hold several statements, and each one commits in its own transaction. If a later statement fails, the earlier ones stay in the database and Execute still returns true, so a caller can neither prevent a half-applied batch nor notice it. Callers should be able to ask, per command object, for all-or-nothing execution: every statement takes effect and the result is true, or none does and the result is false. This must be opt-in. Callers who do not ask for it keep today's per-statement commits and return values, and Update is unaffected.

Execute splits its text through SqlHelpers.GetCommands and walks over the resulting array. For each entry it begins a transaction, builds a command, runs it, commits and sets success to true. The transaction therefore lives exactly as long as one statement. That protects a single statement from being half done, but it gives no protection to the batch as a whole.

The return value follows the same pattern. success starts as false, turns true after the first commit, and nothing in the loop sets it back. Take a text that splits into three statements where the second one throws. Today the first is committed and success is already true, the third never runs, and the caller receives true. The comment above the method says exactly this, so it is known behaviour, but it leaves a caller with related statements no way to get a consistent outcome.

I want an opt-in switch rather than a new default. Some callers may rely on the early statements surviving a later failure, for instance in a setup script where one statement is expected to fail. I know of one caller that runs a single DELETE through the one-argument Execute and keeps the boolean, and it should get the same answer as before. A boolean property on the command object, false by default, leaves that path alone.

I prefer a property to another Execute overload. There are already two overloads, one of them with a params array, and the one-argument version passes a bare null into it. A third signature with a flag in the middle would make call sites harder to read. A property also works for both existing overloads at once, because the one-argument version delegates to the other. It fits the usual pattern of creating the object in a using statement and then calling it: the caller sets the property in between.

The important technical point is how the statements join the shared transaction. The present loop builds each command with a connection only and never assigns its Transaction property. In SQL Server Compact, as far as I know, a command without that property does not take part in an open transaction. With one statement per transaction this hardly shows, since a failing statement leaves nothing behind by itself. For a batch it would defeat the purpose: the first statement could persist even though the shared transaction is never committed. So in the new mode every command must be given the transaction explicitly.

That requires a real SqlCeTransaction. I take it from the underlying SqlCeConnection, which the loop already hands to each SqlCeCommand, instead of from the wrapper's BeginTransaction. I do not want to assume that TransactionWrapper exposes its inner transaction. The cost is that any bookkeeping the wrapper does is bypassed in this mode; it is probably only a thin holder, but that should be checked. The default mode keeps using the wrapper as it does now.

Building and running one statement is the same work in both modes, so it moves into a private helper that takes an optional transaction. The default loop passes null, and then Transaction is left unassigned as it is today. The parameter handling moves along unchanged: the same parameter objects are attached to each command and cleared once it has run, so the next command can take them. That matters just as much when several commands share one transaction.

With the switch on, the three-statement example goes differently. The first statement runs inside the shared transaction, the second throws, and the exception leaves the using block before Commit is reached. Disposing the uncommitted transaction rolls the first statement back. The exception then passes to Execute's existing error handling, which logs it, and the result is false because success was never set. If all three succeed, there is one Commit and the result is true. For a single statement such as a DELETE, both modes return true on success.

An empty array needs a decision. Today the loop body never runs and the result is false. Committing an empty transaction and reporting true would make the two modes disagree for no good reason, so the new path returns false before it opens a transaction. One limit remains: parameters are cleared only after a statement has succeeded, so a caller who retries after a failure should probably build fresh parameter objects. That is already so today, and I leave it alone.

Tests should pin down both modes against a small database. With the default, a valid insert followed by a broken statement must return true and keep the row. With the switch on, the same text must return false and leave the table unchanged, which also proves that the commands really belong to the transaction. Two valid inserts sharing one parameter must both be present after a single call, and an empty batch must return false in either mode. The header and method comments also have to describe the second mode.

@@ -1,7 +1,8 @@
 /*
  * Writes to a SQL Server Compact database inside transactions. Update picks an update or an insert
  * command by first running an existence check. Execute runs one or more statements, each committed
- * in its own transaction. Both open the wrapped connection on demand and close it before
+ * in its own transaction, or all in a single one when UseSingleTransaction is set.
+ * Both open the wrapped connection on demand and close it before
  * returning. Both log errors and report failure through their return value instead of throwing.
  */
 using System;
@@ -10,6 +11,16 @@
 namespace TELLERA.Components.Database {
     public class TransactedNonQueryCommand : SqlCommonCommand, IDisposable {
         private bool _isDisposed = false;
+        private bool _useSingleTransaction = false;
+
+        /// <summary>
+        /// When true, Execute runs all its statements in one transaction, so either all of them
+        /// take effect or none do. The default is false. Update is not affected.
+        /// </summary>
+        public bool UseSingleTransaction {
+            get { return _useSingleTransaction; }
+            set { _useSingleTransaction = value; }
+        }
 
         /// <summary>
         /// Result of Update. Failed also covers a command that ran but affected no rows.
@@ -97,7 +108,8 @@
         /// <summary>
         /// success becomes true once any statement commits and stays true. If GetCommands yields
         /// three statements and the second throws, the first stays committed, the third never runs
-        /// and true is returned. An empty list returns false.
+        /// and true is returned. With UseSingleTransaction set, the first is rolled back as well
+        /// and false is returned. An empty list returns false either way.
         /// </summary>
         public bool Execute(string command, params SqlCeParameter[] parameters) {
             bool success = false;
@@ -108,19 +120,13 @@
 
                 string[] querycommands = SqlHelpers.GetCommands(command);
 
+                if (_useSingleTransaction)
+                    return this.ExecuteInSingleTransaction(querycommands, parameters);
+
                 foreach (string querycommand in querycommands) {
 
                     using (TransactionWrapper tran = base.Connection.BeginTransaction()) {
-                        this.Command = new SqlCeCommand(querycommand, base.Connection.Connection);
-                        this.Command.CommandType = System.Data.CommandType.Text;
-
-                        if (parameters != null && parameters.Length > 0)
-                            this.Command.Parameters.AddRange(parameters);
-
-                        this.Command.ExecuteNonQuery();
-                        // The same parameter objects go to every statement, and they are removed
-                        // from the finished command before the next one is built.
-                        this.Command.Parameters.Clear();
+                        this.RunStatement(querycommand, parameters, null);
                         tran.Commit();
                         success = true;
                     }
@@ -141,6 +147,35 @@
             return success;
         }
 
+        // An exception leaves the using block before Commit, which rolls back every statement.
+        private bool ExecuteInSingleTransaction(string[] querycommands, SqlCeParameter[] parameters) {
+            if (querycommands.Length == 0)
+                return false;
+
+            using (SqlCeTransaction tran = base.Connection.Connection.BeginTransaction()) {
+                foreach (string querycommand in querycommands)
+                    this.RunStatement(querycommand, parameters, tran);
+
+                tran.Commit();
+            }
+            return true;
+        }
+
+        private void RunStatement(string querycommand, SqlCeParameter[] parameters, SqlCeTransaction transaction) {
+            this.Command = new SqlCeCommand(querycommand, base.Connection.Connection);
+            this.Command.CommandType = System.Data.CommandType.Text;
+            if (transaction != null)
+                this.Command.Transaction = transaction;
+
+            if (parameters != null && parameters.Length > 0)
+                this.Command.Parameters.AddRange(parameters);
+
+            this.Command.ExecuteNonQuery();
+            // The same parameter objects go to every statement, and they are removed
+            // from the finished command before the next one is built.
+            this.Command.Parameters.Clear();
+        }
+
         #region IDisposable Members
 
         void IDisposable.Dispose() {
